Several list checks in the panel tests stop at the first row or at a row count. The world boss ranking has one team and checks only its leader's damage, the arena, guild boss and dice lists are merely counted, and the treasure bay ranking checks one score out of two. A panel that put one player's figures on another player's row would still pass. These five tests should give every ranking at least two entries and check each player's name together with that player's own figure, with a readable failure message for the lists that are only counted today.

The weakness is the same in five tests. Each one hands a panel a reply with a list in it, then reads little of what the list turns into. In the guild boss test the last assertion is that there are two `GuildBossHurtCell` components; in the dice test it is that there are two `GameGuessListCell` components; in the arena test the only assertion on the opponents' cards is that `challengeGroup` has two children. None of those three looks at a single word on a row.

The consequence is easy to state with values. The guild boss reply gives Me a count of 1500 and B a count of 900. If the panel filled both rows from the first entry, or swapped the two counts, there would still be two cells and the test would pass. The texts `txtMyScore` and `txtMyRank` are checked, but they are the player's own summary and say nothing about the list beneath it.

The world boss test goes a step further and still leaves a gap. It reads the three names on the top row and then only `txtHurt0`, which is 500. That figure is the total of 1000 less the 300 and 200 in `hurt`, so it does pin the leader's share. The two figures that belong to uid 6 and uid 8 are never read. The names come in the order five, six, eight, while the `friend` array holds five, eight, six, so pairing is the thing that can go wrong here.

That ranking also has only one team. A list of one cannot show whether a second row gets its own data or a repeat of the first. I want a second team of the same shape: uid 9 with companions 10 and 11, a total of 900 and `hurt` of 250 and 50. By the rule that makes the first leader 500, nine gets 600, ten gets 250 and eleven gets 50. All six figures differ, so no mix-up between members or rows can slip through.

For the world boss I can address labels by name, because the test already uses `txtName0` to `txtName2` and `txtHurt0`. The remaining damage labels are probably `txtHurt1` and `txtHurt2` by the same numbering, and I rely on that. If the prefab turns out to name them otherwise, the check fails at once and the name is a one-word correction. Name and damage are compared in the same loop step, so the pairing itself is what gets asserted.

For the guild boss rows, the dice rows and the arena cards, the present tests give no label names at all. I could guess names such as `txtName`, but a wrong guess on three different prefabs would make for three failures that say nothing about the panels. So for these I read whatever the row shows: the text of every active label under it, whether it is a TextMeshPro label or the UI's own. The question becomes whether the row that shows B also shows 900, which is what a player would look at.

Matching on the end of a text, not on the whole of it, follows what the guild boss test does with `txtMyScore`, where a caption stands before the figure. The dice panel's `txt_awards0` reads X100 for an award of 100, so a row may well carry the same prefix. An exact comparison would bind the tests to captions they have no interest in. The comparison is ordinal, so the machine's culture plays no part in it.

The looser match has a cost that I keep in mind when choosing values. A text of 1500 also ends in 500, so 500 must never be the figure that tells two rows of one list apart from 1500. In the guild boss list the counts are 1500, 900 and 650, none of which is the tail of another. In the dice list they are 500, 120 and 0. There the 0 is weak, because it would be met by any text ending in a zero, including the number of games played, but that row is at least found by name.

A row is looked up by its player and must be the only one that shows that player. This catches the repeated-row fault directly: if both guild boss rows showed Me, the lookup would find Me on two rows and fail before any figure is compared. It also keeps the tests from fixing an order that the present assertions never promised for these three lists. The count stays as the first check, so an extra or missing row is still reported as such.

Failure text matters here because a bare false from a lookup is useless. When a player is on the wrong number of rows, the message gives the player and that number. When the figure is missing, it prints everything the row does show, next to the figure that was expected. That way a caption after the number, or a shortened number format, can be recognised from the message without opening the prefab.

The arena keeps its two opponents and its child count of 2. Today one at rank 40 and two at rank 30 could have their ranks exchanged unnoticed. With the new check the card that shows one must show 40 and the card that shows two must show 30. The cards are plain children of `challengeGroup`, so I take them as transforms and do not need to know the component they carry. I am assuming the rank is drawn as text on the card, which is probable given that the player's own rank is.

The guild boss and dice lists each grow to three entries. With B at 500 and Me at 0, the dice list only tells a winner from someone who has not played; C at 120 adds an ordinary middle case. In the guild boss list C at 650 has rank 3. The expected row counts move from 2 to 3 because the replies hold one more entry, and the summaries checked above them do not depend on the added entries: my score, my rank and the best player all come from other values in the replies.

The treasure bay test already has label names and checks names in order, so it needs no lookup. It reads `txtFight` on the first row only, which is 90, the `integral` of A. The label's name invites filling it from `fight`, and for the second row nothing would notice. I compare the whole column: 90, 50 and 30. The third player has a `fight` of 3000 against 900 for Me, so neither that field nor its ordering could pass for the score.

I leave the shared pieces in this class and do not move them to `PanelHost`, since only these tests have a use for them so far. What the tests should pin down after this is narrow: each listed player is on exactly one row, and that row carries the player's own figure. They say nothing about rank badges, portraits or the look of an empty slot. No existing check goes away; the single figures 500 and 90 are still asserted as part of the fuller comparisons.

@@ -24,6 +24,56 @@
 	}
 
 
+	// What a row shows: the text of every active label on it, TextMeshPro's or the UI's own.
+	static string[] Shown(Component row)
+	{
+		var texts = new System.Collections.Generic.List<string>();
+		foreach (TMP_Text label in row.GetComponentsInChildren<TMP_Text>())
+		{
+			texts.Add(label.text ?? string.Empty);
+		}
+		foreach (Text label in row.GetComponentsInChildren<Text>())
+		{
+			texts.Add(label.text ?? string.Empty);
+		}
+		return texts.ToArray();
+	}
+
+	// Whether a label of the row ends with the value: a caption may stand before it.
+	static bool Shows(Component row, string value)
+	{
+		return System.Array.Exists(Shown(row), text => text.EndsWith(value, System.StringComparison.Ordinal));
+	}
+
+	// The one row that shows the player, wherever it stands in the list.
+	static Component RowOf(Component[] rows, string player)
+	{
+		Component[] found = System.Array.FindAll(rows, row => Shows(row, player));
+		Assert.True(found.Length == 1, player + " is on " + found.Length + " rows, not on one");
+		return found[0];
+	}
+
+	// Checks a list row by row: a row a player, and on the player's row the player's own value.
+	static void AssertRows(Component[] rows, params (string player, string value)[] expected)
+	{
+		Assert.Equal(expected.Length, rows.Length);
+		foreach ((string player, string value) in expected)
+		{
+			Component row = RowOf(rows, player);
+			Assert.True(Shows(row, value), player + "'s row shows " + string.Join(" | ", Shown(row)) + ", not " + value);
+		}
+	}
+
+	// Checks a team of the world boss ranking: each member's name with the member's own damage.
+	static void AssertTeam(WorldBossCell row, params (string name, string hurt)[] members)
+	{
+		for (int i = 0; i < members.Length; i++)
+		{
+			Assert.Equal(members[i].name, TextOf(row, "txtName" + i));
+			Assert.Equal(members[i].hurt, TextOf(row, "txtHurt" + i));
+		}
+	}
+
 	// The guild science panel opens on the guild's page, which asks for the guild (Guild.open) and lists the
 	// sciences of base_guild_science at the guild's levels.
 	[Fact]
@@ -80,15 +130,19 @@
 		host.Sent("WorldBoss.init");
 
 		const string team = "\"friend\":[{\"uid\":5,\"name\":\"five\",\"lv\":30,\"roleId\":1001},{\"uid\":8,\"name\":\"eight\",\"lv\":1,\"roleId\":1001},{\"uid\":6,\"name\":\"six\",\"lv\":1,\"roleId\":1001}]";
-		host.Reply("{\"user_worldboss_boss\":1,\"user_worldboss_ranking_list\":[{\"id\":1,\"uid\":5,\"fid\":\"6,8\",\"total\":\"1000\",\"hurt\":\"300,200\"," + team + "}],"
+		const string other = "\"friend\":[{\"uid\":11,\"name\":\"eleven\",\"lv\":1,\"roleId\":1001},{\"uid\":9,\"name\":\"nine\",\"lv\":20,\"roleId\":1001},{\"uid\":10,\"name\":\"ten\",\"lv\":1,\"roleId\":1001}]";
+		host.Reply("{\"user_worldboss_boss\":1,\"user_worldboss_ranking_list\":[{\"id\":1,\"uid\":5,\"fid\":\"6,8\",\"total\":\"1000\",\"hurt\":\"300,200\"," + team + "},"
+			+ "{\"id\":2,\"uid\":9,\"fid\":\"10,11\",\"total\":\"900\",\"hurt\":\"250,50\"," + other + "}],"
 			+ "\"user_worldboss_ranking\":{\"id\":3,\"uid\":7,\"fid\":\"\",\"total\":\"0\",\"hurt\":\"0\",\"times\":1,\"invite\":0,"
 			+ "\"friend\":[{\"uid\":7,\"name\":\"me\",\"lv\":5,\"roleId\":1001}]}}");
 		WorldBossController boss = PanelHost.Panel<WorldBossController>("WorldBoss");
 		Assert.Equal("Dragon", TextOf(boss, "txtBossName"));
 		Assert.EndsWith("2/3", TextOf(boss, "txtFight"));
-		WorldBossCell top = boss.tbView.content.GetComponentInChildren<WorldBossCell>();
-		Assert.Equal(new[] { "five", "six", "eight" }, new[] { TextOf(top, "txtName0"), TextOf(top, "txtName1"), TextOf(top, "txtName2") });
-		Assert.Equal("500", TextOf(top, "txtHurt0"));
+		// the leader's damage is the total less the companions' (hurt, in the order of fid)
+		WorldBossCell[] teams = boss.tbView.content.GetComponentsInChildren<WorldBossCell>();
+		Assert.Equal(2, teams.Length);
+		AssertTeam(teams[0], ("five", "500"), ("six", "300"), ("eight", "200"));
+		AssertTeam(teams[1], ("nine", "600"), ("ten", "250"), ("eleven", "50"));
 		Assert.Equal("500+", TextOf(boss.transform.Find("worldBossCell").GetComponent<WorldBossCell>(), "txtRankNumSmall"));
 	}
 
@@ -106,7 +160,10 @@
 		LadderController ladder = PanelHost.Panel<LadderController>("Ladder");
 		Assert.Equal("50", TextOf(ladder, "myRanking"));
 		Assert.Equal("3/10", TextOf(ladder, "myLastChallengeTimes"));
-		Assert.Equal(2, ladder.transform.Find("challengeGroup").childCount);
+		// each opponent's card shows that opponent's rank
+		Transform cards = ladder.transform.Find("challengeGroup");
+		Assert.Equal(2, cards.childCount);
+		AssertRows(new Component[] { cards.GetChild(0), cards.GetChild(1) }, ("one", "40"), ("two", "30"));
 
 		// its rules button shows the rules: the day's award of the player's band (base.sql's ranks 11-100), a row a band
 		PanelHost.Tap(ladder, "btnRule");
@@ -145,12 +202,14 @@
 		host.Sent("GuildBoss.config");
 
 		host.Reply("{\"uboss\":{\"gid\":3,\"uid\":7,\"num\":2,\"count\":1500},\"rank1\":1,\"rank2\":4,\"config\":{},"
-			+ "\"guildbosslist\":[{\"gid\":3,\"uid\":7,\"name\":\"Me\",\"count\":1500,\"rank\":1},{\"gid\":3,\"uid\":8,\"name\":\"B\",\"count\":900,\"rank\":2}]}");
+			+ "\"guildbosslist\":[{\"gid\":3,\"uid\":7,\"name\":\"Me\",\"count\":1500,\"rank\":1},{\"gid\":3,\"uid\":8,\"name\":\"B\",\"count\":900,\"rank\":2},"
+			+ "{\"gid\":3,\"uid\":9,\"name\":\"C\",\"count\":650,\"rank\":3}]}");
 		GuildBossController boss = PanelHost.Panel<GuildBossController>("GuildBoss");
 		Assert.EndsWith("\n1500", TextOf(boss, "txtMyScore"));
 		Assert.EndsWith("\n1", TextOf(boss, "txtMyRank"));
 		Assert.Equal("0%", TextOf(boss, "txtGuildScience"));
-		Assert.Equal(2, boss.GetComponentsInChildren<GuildBossHurtCell>().Length);
+		// each member's row shows that member's damage
+		AssertRows(boss.GetComponentsInChildren<GuildBossHurtCell>(), ("Me", "1500"), ("B", "900"), ("C", "650"));
 	}
 
 	// The player's guild (3, level 2) with its sciences (all at level 0).
@@ -180,11 +239,13 @@
 		host.Open("GameGuess");
 		Assert.Equal(3, (int)host.Sent("Guild_craps.initCrops")["gid"]);
 
-		host.Reply("{\"rankMax\":{\"name\":\"B\",\"awardMax\":500},\"rankList\":[{\"name\":\"B\",\"awardToday\":500,\"num\":2},{\"name\":\"Me\",\"awardToday\":0,\"num\":0}]}");
+		host.Reply("{\"rankMax\":{\"name\":\"B\",\"awardMax\":500},\"rankList\":[{\"name\":\"B\",\"awardToday\":500,\"num\":2},"
+			+ "{\"name\":\"C\",\"awardToday\":120,\"num\":1},{\"name\":\"Me\",\"awardToday\":0,\"num\":0}]}");
 		GameGuessController dice = PanelHost.Panel<GameGuessController>("GameGuess");
 		Assert.Equal("best B", TextOf(dice, "txt_best"));
 		Assert.Equal("X100", TextOf(dice, "txt_awards0"));
-		Assert.Equal(2, dice.GetComponentsInChildren<GameGuessListCell>().Length);
+		// each player's row shows what that player won today
+		AssertRows(dice.GetComponentsInChildren<GameGuessListCell>(), ("B", "500"), ("C", "120"), ("Me", "0"));
 	}
 
 	// The gem mine asks for its mine on opening and lays out its sixteen cells with the bosses beaten.
@@ -265,11 +326,13 @@
 		host.Open("GulfTreasureRank");
 		host.Sent("Chest.CheckNowLog");
 
-		host.Reply("{\"players\":[{\"uid\":3,\"name\":\"A\",\"lv\":40,\"fight\":5000,\"integral\":90},{\"uid\":7,\"name\":\"Me\",\"lv\":12,\"fight\":900,\"integral\":50}],\"myRank\":2}");
+		host.Reply("{\"players\":[{\"uid\":3,\"name\":\"A\",\"lv\":40,\"fight\":5000,\"integral\":90},{\"uid\":7,\"name\":\"Me\",\"lv\":12,\"fight\":900,\"integral\":50},"
+			+ "{\"uid\":9,\"name\":\"C\",\"lv\":20,\"fight\":3000,\"integral\":30}],\"myRank\":2}");
 		GulfTreasureRank rank = PanelHost.Panel<GulfTreasureRank>("GulfTreasureRank");
 		GulfTreasureRankCell[] cells = rank.tbView.content.GetComponentsInChildren<GulfTreasureRankCell>();
-		Assert.Equal(new[] { "A", "Me" }, System.Array.ConvertAll(cells, c => TextOf(c, "txtName")));
-		Assert.Equal("90", TextOf(cells[0], "txtFight"));
+		Assert.Equal(new[] { "A", "Me", "C" }, System.Array.ConvertAll(cells, c => TextOf(c, "txtName")));
+		// the column shows the round's score (integral), not the player's fight
+		Assert.Equal(new[] { "90", "50", "30" }, System.Array.ConvertAll(cells, c => TextOf(c, "txtFight")));
 		Assert.Equal("2", TextOf(rank, "txtRank"));
 		Assert.Equal("50", TextOf(rank, "txtFight"));
 	}
